A configuration attribute holds its value as text in Value, but NumericValue and TimeValue know nothing about it. An attribute whose Value is "12.5" or "08:30" still reports no number and no time, so anything working with the typed properties treats a configured attribute as empty.

NumericValue and TimeValue should reflect the text in Value as long as nobody has assigned them. Anything assigned to them, including null for a cleared field, must read back exactly as it does today. Text that is not a plain number or clock time should still give null. ListValue stays independent.

Value, NumericValue, TimeValue and ListValue are four separate auto-properties describing one thing, the value of a configuration attribute. Nothing connects them. Whoever fills Value and stops there leaves the numeric and time views at null, although the text may hold a perfectly good number or time. The object then says two things at once: there is a value, and there is no value.

The cause is simply that NumericValue and TimeValue have no notion of where their content could come from when nobody assigns them. An auto-property returns null both when it was never touched and when somebody deliberately set it to null. Those two situations need different answers here. In the first, the text is the best source available; in the second, the null is itself the information, probably because a user emptied the field.

That rules out the shortest approach, returning the stored number or else the parsed text. Suppose Value is "12" and NumericValue is assigned null. Today NumericValue reads null, and with a plain null fallback it would jump back to 12, so a cleared input would refill itself. I therefore remember for each of the two properties whether its setter has run. Once it has, the stored value is returned unchanged, null included, and Value no longer plays a part.

I also considered making the setter of Value push parsed results into the other two. That makes the outcome depend on assignment order: an initializer that sets NumericValue and then Value would lose its number. Computing on read avoids this. Value stays a plain property, its text is never rewritten, and an unassigned NumericValue follows every later change of the text.

Concretely, take an attribute with Value "12.5" and nothing else assigned. Under the present lines NumericValue is null; under the new ones it is 12.5, while TimeValue stays null. With Value "08:30", TimeValue goes from null to eight and a half hours and NumericValue stays null. If NumericValue is assigned 3 on the first attribute, it reads 3 both before and after the change, and Value remains "12.5".

For numbers I parse with the invariant culture and NumberStyles.Float. The result must not depend on the culture of the request, otherwise the same text could mean 12.5 for one user and 125 for another. Float does not allow group separators, so "12,5" is rejected rather than silently read as 125, and it keeps giving null as it does now. "NaN" and text that overflows to infinity do parse as doubles, but they are no use in a numeric field, so only finite results are returned.

Times need more care, because the lenient TimeSpan parser accepts a bare "12" and makes it twelve days. An attribute holding a plain count would then claim to be a duration. I use exact formats instead: hours and minutes, hours, minutes and seconds, and the same with a leading day count such as "1.02:00:00". These cover the usual text form of a non-negative TimeSpan in whole seconds, plus the short form people type. "12" matches none of them, and "25:00" fails because the hour is out of range; both leave TimeValue null. Negative durations and fractions of a second are also left at null, which is what they give today.

ListValue deliberately stays out. To split the text I would have to know the separator, and nothing around the property says which one is in use. A guess could cut a legitimate value containing a comma into pieces. I would rather state in its comment that it is not read from Value than invent a format. The constructor that takes a template is unaffected in practice: it leaves Value empty, so both typed properties are null there too, and its comment can say so.

The visible difference for callers is confined to attributes with parseable text and an unassigned typed property. The class does not know which kind of attribute it holds, so a text such as "007" also reports the number 7, while Value keeps its zeros. Code that takes a non-null NumericValue as proof that the attribute is numeric would be misled, so the places that turn attributes into key values still have to be checked for that assumption. The category and form models work with these attributes as objects and by Key, and both the type and Key keep their shape.

A test should pin down the untouched case for "12.5", "08:30" and "1.02:00:00", the null results for "12,5", "NaN", "25:00" and a missing Value, and that "12" yields a number but no time. The most important cases are the assigned ones: NumericValue set to null while Value is "12" must stay null, whichever of the two is assigned first, and the same holds for TimeValue with "08:30". One more should change Value twice and see the unassigned number follow.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelbefen.Web.DTO.Settings.ConfigurationTemplates;
 
 namespace Pelbefen.Web.Console.Models.Settings;
@@ -7,13 +8,23 @@
 /// </summary>
 public class ConfigurationAttributeVM
 {
+    /// <summary>
+    /// Exact formats only: the lenient parser would read a bare "12" as twelve days.
+    /// </summary>
+    private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss", @"d\.hh\:mm\:ss" };
+
+    private double? numericValue;
+    private bool numericValueAssigned;
+    private TimeSpan? timeValue;
+    private bool timeValueAssigned;
+
     public ConfigurationAttributeVM()
     {
     }
 
     /// <summary>
     /// Copies the template's translated name and description, so the labels follow the template's
-    /// language; Value stays empty until set.
+    /// language; Value stays empty until set, and with it NumericValue and TimeValue.
     /// </summary>
     public ConfigurationAttributeVM(ConfigurationAttributeTemplateDto attribute)
     {
@@ -68,13 +79,34 @@
 
     /// <summary>
     /// German: 'Numerischer Wert'
+    /// Read from Value until it is assigned; an assigned null stays null.
     /// </summary>
-    public double? NumericValue { get; set; }
+    public double? NumericValue
+    {
+        get => this.numericValueAssigned ? this.numericValue : ParseNumber(this.Value);
+        set
+        {
+            this.numericValue = value;
+            this.numericValueAssigned = true;
+        }
+    }
 
-    public TimeSpan? TimeValue { get; set; }
+    /// <summary>
+    /// Read from Value until it is assigned; an assigned null stays null.
+    /// </summary>
+    public TimeSpan? TimeValue
+    {
+        get => this.timeValueAssigned ? this.timeValue : ParseTime(this.Value);
+        set
+        {
+            this.timeValue = value;
+            this.timeValueAssigned = true;
+        }
+    }
 
     /// <summary>
     /// German: 'Wertelist'
+    /// Not read from Value, since the text does not tell how entries are separated.
     /// </summary>
     public List<string>? ListValue { get; set; }
 
@@ -91,4 +123,28 @@
     public Guid? SourceAgentId { get; set; }
 
     public Guid? SourceUserId { get; set; }
+
+    /// <summary>
+    /// Culture-independent, so the same text gives the same number for every user.
+    /// </summary>
+    private static double? ParseNumber(string? text)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && double.IsFinite(number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    private static TimeSpan? ParseTime(string? text)
+    {
+        if (TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+        {
+            return time;
+        }
+
+        return null;
+    }
 }
